The VitalRange table accepts any pair of bounds for a vital, so a row can hold a minimum that is higher than its maximum, for example a heart-rate minimum of 100 and a maximum of 60. Nothing stops such a row from being stored, and any logic that compares readings against the range would then flag every reading. The schema should reject a range whose lower bound exceeds its upper bound, for all six vitals, and rolling the migration back should remove that rule cleanly along with everything else.

Today Up creates VitalRange with twelve non-nullable integer columns, a Min and a Max for each of NIBPSYS, NIBPDIA, PULS, SPO2, PP and HR. The key is VitalRangeID, which is also the foreign key to Patient. The only rules the table enforces are that each bound is present, that the row belongs to a patient, and that a patient has at most one range row. Nothing relates a Min to its Max. A row with PatientHRMin = 100 and PatientHRMax = 60 inserts without complaint, and so does PatientSPO2Min = 99 with PatientSPO2Max = 90. Such a range can never contain a value. Whatever later works out the Color_* columns on Vital from these bounds would probably mark every reading as out of range.

The fix belongs in the schema, because that holds no matter which code path writes the row. The fluent column builders used in CreateTable have no option for a check that spans two columns, so the natural tool is DbMigration's own Sql method, run right after CreateTable. I use one named check constraint per vital, for example CK_VitalRange_HR with the condition PatientHRMin <= PatientHRMax. Six separate constraints are better than one large condition because a violation then names the vital that is wrong. Fixed names also let Down drop each constraint without looking up a name the database chose. The six statements differ only in the vital's name, so two small private helpers build the add and drop statements with string.Format. This keeps the names in one pattern and avoids repeating twelve near-identical SQL strings.

Operations in a DbMigration run in the order they are queued, so the Sql calls placed after CreateTable, and after the foreign key and index chained to it, run once the columns exist. The table is new in this same migration, so no existing rows can violate the constraints when they are added. The color columns on Vital are unrelated and stay as they are.

Down currently drops the index, the foreign key, the six Vital columns and then the table. The header says Down reverses every change, so I drop the six constraints explicitly at the very start of Down, while the table still exists. Dropping the table would take its constraints with it anyway, but dropping them by name keeps Down a clean mirror of Up. The ALTER TABLE ... DROP CONSTRAINT form is the common one. It probably matches the provider in use here, but that still has to be checked. The comments change too: the header and the CreateTable comment must mention the Min/Max rule, and the Down comment must explain why the constraints go first.

Edge cases: the comparison is <=, so a range where both bounds are equal stays valid. With PatientPULSMin = 80 and PatientPULSMax = 80 the row inserts both before and after the change. With PatientHRMin = 100 and PatientHRMax = 60, the insert succeeds today and fails after the change with a violation of CK_VitalRange_HR. Negative values are not ruled out, because nothing in this table suggests a floor, and adding one would be a separate decision.

One thing still to check is the defaults that the VitalRange entity's constructor probably assigns. If any default pair had its minimum above its maximum, creating a range with that constructor would now fail on save. The in-memory test context exposes VitalRanges as a plain queryable, so it will not enforce the constraints. Tests that depend on rejection need a real database.

A test should apply the migration and then do four things. It should insert a patient with a range where every Min is at most its Max, including one equal pair, and expect success. For each of the six vitals, it should insert a range with that vital's Min one above its Max and expect a failure that names the matching constraint. Finally it should run Down and confirm that VitalRange is gone and the Vital color columns are removed.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework migration that adds a VitalRange table of integer bounds tied one-to-one to
- * Patient, plus six color text columns on Vital; Down reverses every change.
+ * Patient, with a check per vital that its Min does not exceed its Max, plus six color text
+ * columns on Vital; Down reverses every change.
  */
 namespace SecondOpinion.Migrations
 {
@@ -13,7 +14,7 @@
         {
             // VitalRangeID is both primary key and foreign key to Patient, so a patient has at
             // most one range row; all twelve bounds are non-nullable, so each insert must supply
-            // every value.
+            // every value, and each vital's Min must be no greater than its Max (checked below).
             CreateTable(
                 "VitalRange",
                 c => new
@@ -36,6 +37,15 @@
                 .ForeignKey("Patient", t => t.VitalRangeID)
                 .Index(t => t.VitalRangeID);
             
+            // Each vital's lower bound must not exceed its upper bound; the checks are named so
+            // Down can drop them by name.
+            AddRangeCheck("NIBPSYS");
+            AddRangeCheck("NIBPDIA");
+            AddRangeCheck("PULS");
+            AddRangeCheck("SPO2");
+            AddRangeCheck("PP");
+            AddRangeCheck("HR");
+            
             // Each color column is a nullable non-Unicode string, so existing Vital rows get null
             // and need no default.
             AddColumn("Vital", "Color_NIBPSYS", c => c.String(unicode: false));
@@ -48,8 +58,14 @@
         
         public override void Down()
         {
-            // The index and foreign key go first because their table is dropped last; the column
-            // drops touch only Vital.
+            // The range checks, index and foreign key go first because their table is dropped
+            // last; the column drops touch only Vital.
+            DropRangeCheck("NIBPSYS");
+            DropRangeCheck("NIBPDIA");
+            DropRangeCheck("PULS");
+            DropRangeCheck("SPO2");
+            DropRangeCheck("PP");
+            DropRangeCheck("HR");
             DropIndex("VitalRange", new[] { "VitalRangeID" });
             DropForeignKey("VitalRange", "VitalRangeID", "Patient");
             DropColumn("Vital", "Color_HR");
@@ -60,5 +76,17 @@
             DropColumn("Vital", "Color_NIBPSYS");
             DropTable("VitalRange");
         }
+        
+        private void AddRangeCheck(string vital)
+        {
+            Sql(string.Format(
+                "ALTER TABLE VitalRange ADD CONSTRAINT CK_VitalRange_{0} CHECK (Patient{0}Min <= Patient{0}Max)",
+                vital));
+        }
+        
+        private void DropRangeCheck(string vital)
+        {
+            Sql(string.Format("ALTER TABLE VitalRange DROP CONSTRAINT CK_VitalRange_{0}", vital));
+        }
     }
 }
